FileOperationClientCapabilities breaks the IComparable contract when it is compared against an object of another type. Both CompareTo overloads that take an object cast the argument directly, so passing something that is not a FileOperationClientCapabilities fails with InvalidCastException. The contract for IComparable and IStructuralComparable calls for ArgumentException in that case. Code written against those interfaces, such as non-generic collections, sorters and structural comparers, expects that exception and a message that names the type that was passed. The fix should bring both overloads into line with the contract. Null handling and every comparison between two real instances must stay exactly as they are.

The non-generic CompareTo(object) casts its argument to FileOperationClientCapabilities and forwards it to the typed overload. The structural CompareTo(object, IComparer) does the same cast at its first line. A null argument passes through the cast as a typed null, and both methods then return 1 for it, which is correct. Any argument of another type makes the cast throw InvalidCastException. The comment above the forwarding call even says so, as if that were intended. But IComparable.CompareTo is documented to throw ArgumentException when the object is not of the same type as the instance. Callers that work only through the interface, such as a non-generic sort, a SortedList or StructuralComparisons.StructuralComparer, probably rely on that exception type. They get a different one today, and its message says nothing useful about what went wrong.

The cause is simply the bare cast. The fix is to check the type before comparing. When the argument is null I keep today's path, so that it still reaches the existing `obj == null` and `other == null` checks and returns 1. When it is an instance of the class I pass it on unchanged. In every other case I throw ArgumentException, with "obj" as the parameter name and a message that includes the full name of the argument's runtime type.

Both object overloads need this same rule, so I am putting it in one private static helper rather than writing the check twice. The non-generic overload then becomes a single call through the helper into the typed CompareTo. The structural overload uses the helper's result where it used the cast result before. After that point it is unchanged: the null check, dynamicRegistration, then didCreate, then the tie handed to CapabilityComparers.CompareFileOperationCapabilitiesWithComparer with the caller's comparer. The class is sealed, so an `as` conversion is an exact type test, and no subclass can slip through or be wrongly rejected.

There are two other options the code suggests. One is to wrap the cast in a try/catch and rethrow. That uses exceptions as control flow for an expected case and needs more lines than a plain `as` test. The other is to return some ordering value for foreign types instead of throwing. That would quietly invent an order between unrelated types and hide caller mistakes, so it is worse than either exception.

Two examples show the difference. First, CompareTo("text"): today the cast throws InvalidCastException. After the change the helper sees a non-null string, the `as` conversion gives null, and ArgumentException is thrown with a message naming System.String. Second, CompareTo(null): today it returns 1. After the change the helper returns null, the typed overload reaches `obj == null`, and it still returns 1. The structural overload behaves the same way for both inputs whatever comparer is supplied, because the type check happens before comp is ever used.

Comparisons between two real instances do not change at all. The field order and the comparer used at each step are exactly as before, so no existing ordering shifts. GetHashCode is untouched. The constructor that the tests call keeps its signature, and the CapabilityComparers code that reads willCreate, didRename, willRename, didDelete and willDelete still sees the same fields with the same visibility. The one change a caller can notice is the exception type, and the message, for an argument of the wrong type. That is the point of the fix, so it needs to be stated plainly.

Two comments become false and must be corrected. The first is the one inside the non-generic CompareTo, which promises InvalidCastException. The second is the header summary, which says the object overload "casts and forwards". The header should now say that null still counts as smaller than this instance and that foreign types are rejected with ArgumentException.

A test should check the following. CompareTo with a string throws ArgumentException, not InvalidCastException, and the message contains System.String. CompareTo(null) still returns 1 through both object overloads. StructuralComparisons.StructuralComparer comparing an instance against an unrelated object throws ArgumentException. Two instances that differ only in dynamicRegistration, for example None against Some(true), still order negatively through the object and structural paths, so the existing ordering is confirmed unchanged.

@@ -2,8 +2,10 @@
  * Holds seven optional flags for a client's file-operation support and gives them ordering and a
  * hash. The typed and structural CompareTo each check dynamicRegistration and then didCreate
  * themselves, stopping at the first difference. They pass any tie to CapabilityComparers with the
- * fixed or the supplied comparer respectively. The object overload casts and forwards to the typed
- * one. GetHashCode hands the work to CapabilityComparers with the generic equality comparer.
+ * fixed or the supplied comparer respectively. The object overload forwards to the typed one. Both
+ * overloads that take an object treat null as smaller than this instance and reject an object of
+ * any other type with ArgumentException, as IComparable requires. GetHashCode hands the work to
+ * CapabilityComparers with the generic equality comparer.
  */
 using System;
 using System.Collections;
@@ -58,14 +60,14 @@
 
         public int CompareTo(object obj)
         {
-            // A null obj becomes a typed null and returns 1; any other type makes the cast throw
-            // InvalidCastException.
-            return CompareTo((FileOperationClientCapabilities)obj);
+            // A null obj becomes a typed null and returns 1; an object of any other type is not
+            // comparable and throws ArgumentException, as the IComparable contract asks.
+            return CompareTo(CastForComparison(obj));
         }
 
         public int CompareTo(object obj, IComparer comp)
         {
-            FileOperationClientCapabilities other = (FileOperationClientCapabilities)obj;
+            FileOperationClientCapabilities other = CastForComparison(obj);
             if (other == null)
             {
                 return 1;
@@ -85,6 +87,24 @@
             return CapabilityComparers.CompareFileOperationCapabilitiesWithComparer(comp, this, other, null);
         }
 
+        private static FileOperationClientCapabilities CastForComparison(object obj)
+        {
+            // Null passes through so the callers keep returning 1 for it; the class is sealed, so
+            // the as-conversion only accepts instances of exactly this type.
+            if (obj == null)
+            {
+                return null;
+            }
+            FileOperationClientCapabilities other = obj as FileOperationClientCapabilities;
+            if (other == null)
+            {
+                throw new ArgumentException(
+                    "Object must be of type FileOperationClientCapabilities, not " + obj.GetType().FullName + ".",
+                    "obj");
+            }
+            return other;
+        }
+
         public override int GetHashCode()
         {
             return CapabilityComparers.HashFileOperationCapabilities(LanguagePrimitives.GenericEqualityComparer, this, null);
